The rewards tests cover a refused redemption and a refused offer code, but neither checks on its own that the member's balance survives the refusal. The redemption run goes straight on to a successful $5, and the offer code run stops on the scan screen without returning to rewards. We want separate cases showing that, after a redemption with no amount typed and after an unknown offer code, the rewards screen still shows the full $40 and the 50 of 100 points. A refusal that costs a member money or points should fail a test that says so. Existing checks must stay.

The rewards screen is about money, and there are two ways to be turned away from it: pressing redeem with an empty amount, and entering an offer code that matches no receipt. Both refusals are already exercised, but only as far as the message. The redemption test looks for the validation text and the offer code test looks for the error notification. What a member cares about next, whether the balance is still whole, is not asserted directly after either one.

In the redemption test the blank attempt is followed at once by typing 5 and redeeming, and the final screen is expected to show $35. That does catch a blank attempt that takes dollars, because the final figure would be wrong, but only mixed in with a real redemption. If the last screen read $30, the failure could mean that the blank attempt took $5 or that the valid one took $10. The points are also matched only against the whole output, so the screen printed before any redemption satisfies that check whatever happens later.

The offer code test has a plainer gap. Its last command prints the scan screen, and its checks are about that screen's name, its notification and the absence of a driver error. With 999999 entered, a defect that changed the dollars or the points while still showing the notification would pass today, since the run never goes back to rewards after the refusal.

I want one case per refusal, each ending on the rewards screen. For the blank redemption, the run opens the redeem screen, presses the button with nothing typed, prints the screen, goes back and prints again. The last screen must hold $40 and 50 of 100 points. For the offer code, the run enters 999999, continues, prints the refusal, goes back and prints again, with the same expectation. If a refusal wrongly took $5, the last screen would read $35 and the case named after that refusal would fail.

Adding more commands to the two existing tests is the obvious alternative, and I decide against it. The redemption test would need an extra trip back to rewards in the middle, and its single claim about $40 becoming $35 would get blurred. The offer code test relies on the scan screen being the last thing printed, so going back there would mean rewriting checks that work. Separate cases leave both stories intact and give each failure a name that explains it.

Four tests would then begin with the same three commands: open the side bar, tap the rewards item, print the screen. I put that opening in one helper on top of the existing sign-in helper, so every rewards test states only what it does once it is there. The commands reach the app in the same order as before. The seeded balance gets a helper too, because its two strings would otherwise be repeated in three places and drift apart if the seed data changes. The redemption test passes it the whole output, which keeps exactly the two checks it has now, while the new cases pass only the last printed screen.

That difference matters. The rewards screen is printed once before anything is attempted, so looking for $40 in the whole output would succeed even after a wrong deduction. Taking the text after the last screen marker, as the neighbouring tests already do, restricts the check to what the member sees afterwards. Each new case also requires the refusal message somewhere in the output; without it, a run in which the button did nothing would look like a preserved balance.

One assumption deserves a check: a single back press has to lead from the scan screen to rewards even while the notification is showing. The redemption flow already returns to rewards with one back press, and the scan screen is opened from rewards in the same way, so this probably holds. If it does not, the new case fails on the missing balance text rather than passing quietly. The redemption flow also shows $35 after going back, so the rewards screen does pick up a changed balance on return, and an unchanged $40 there is meaningful evidence.

@@ -17,6 +17,17 @@
                 "tap actionButton", "tap loginButton", "type EmailEditTextLayout/custom_field_edit_text member@mitenex.test",
                 "type PasswordEditTextLayout/custom_field_edit_text Member123!", "tap LoginButton", "screen",
             }.Concat(commands).ToArray());
+        }
+
+        /// <summary>Signs in, opens the rewards screen from the side bar and prints it before the given commands run.</summary>
+        private static Task<string> OnRewardsAsync(params string[] commands) =>
+            SignedInAsync(new[] { "tap hamburgerMenu", "tap myRewardsButton", "screen" }.Concat(commands).ToArray());
+
+        /// <summary>Asserts that the printed text shows the seeded member's whole balance, dollars and points.</summary>
+        private static void AssertUntouchedBalance(string printed)
+        {
+            Assert.Contains("amountTextView TextView \"$40\"", printed);
+            Assert.Contains("pointsCountTextView TextView \"50 of 100 points", printed);
         }
 
         /// <summary>
@@ -43,15 +54,26 @@
         [Fact]
         public async Task Member_redeems_banked_dollars_once_an_amount_is_typed()
         {
-            var output = await SignedInAsync("tap hamburgerMenu", "tap myRewardsButton", "screen", "tap vw_rewards_redeemrewards_button",
-                "screen", "tap manual_entering_reward_redeem_button", "screen", "type text_input_edit_text 5",
+            var output = await OnRewardsAsync("tap vw_rewards_redeemrewards_button", "screen",
+                "tap manual_entering_reward_redeem_button", "screen", "type text_input_edit_text 5",
                 "tap manual_entering_reward_redeem_button", "back", "screen");
 
-            Assert.Contains("amountTextView TextView \"$40\"", output);
-            Assert.Contains("pointsCountTextView TextView \"50 of 100 points", output);
+            AssertUntouchedBalance(output);
             Assert.Contains("text_input_layout_error_message_text_view TextView \"Validation required message\"", output);
             var rewards = output.Split("== ").Last();
             Assert.Contains("amountTextView TextView \"$35\"", rewards);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>A redemption refused for want of an amount takes nothing from the dollars or the points.</summary>
+        [Fact]
+        public async Task Member_keeps_the_balance_when_no_amount_is_typed()
+        {
+            var output = await OnRewardsAsync("tap vw_rewards_redeemrewards_button", "screen",
+                "tap manual_entering_reward_redeem_button", "screen", "back", "screen");
+
+            Assert.Contains("text_input_layout_error_message_text_view TextView \"Validation required message\"", output);
+            AssertUntouchedBalance(output.Split("== ").Last());
             Assert.DoesNotContain("# error", output);
         }
 
@@ -59,13 +81,26 @@
         [Fact]
         public async Task Member_enters_an_unknown_offer_code()
         {
-            var output = await SignedInAsync("tap hamburgerMenu", "tap myRewardsButton", "screen", "tap vw_rewards_offers_addreward_button",
-                "screen", "type scan_barcode_barcode_text_input_layout/text_input_edit_text 999999", "tap scan_barcode_continue_button", "screen");
+            var output = await OnRewardsAsync("tap vw_rewards_offers_addreward_button", "screen",
+                "type scan_barcode_barcode_text_input_layout/text_input_edit_text 999999", "tap scan_barcode_continue_button", "screen");
 
             var scan = output.Split("== ").Last();
             Assert.StartsWith("ScanBarcodeActivity", scan);
             Assert.Contains("in_app_error_notification_message_text_view", scan);
             Assert.DoesNotContain("# error", output);
         }
+
+        /// <summary>A refused offer code changes neither the dollars nor the points shown back on the rewards screen.</summary>
+        [Fact]
+        public async Task Member_keeps_the_balance_after_an_unknown_offer_code()
+        {
+            var output = await OnRewardsAsync("tap vw_rewards_offers_addreward_button", "screen",
+                "type scan_barcode_barcode_text_input_layout/text_input_edit_text 999999", "tap scan_barcode_continue_button", "screen",
+                "back", "screen");
+
+            Assert.Contains("in_app_error_notification_message_text_view", output);
+            AssertUntouchedBalance(output.Split("== ").Last());
+            Assert.DoesNotContain("# error", output);
+        }
     }
 }
